DecryptConnectionString decides whether a connection string part needs decrypting with one long condition. It repeats the same length check, Substring and case-insensitive comparison for password, pwd, user id and UID, and each prefix length is typed by hand. The test for the ConnectionStringSettings section is also written out twice. This makes the matching rule hard to read and easy to get wrong when a key is touched. Please simplify the method so that each rule is stated once. Results must stay exactly as they are for every flag value, section and connection string, and the public signature must not change.

The core of DecryptConnectionString is the condition that picks which semicolon-separated parts go through decryption. It holds four copies of one test: the part is longer than a prefix, and its leading characters equal that prefix when case is ignored. Each copy writes the prefix length twice, as 8, 3, 7 and 3, next to the literal it belongs to. Nothing ties the number to the text, so a wrong length would compile and the key would silently stop matching.

The grouping makes it worse. The && and || operators are mixed across five lines, and the encrypted2 check wraps only the last two comparisons in nested parentheses. The actual rule is short: password and pwd always count, while user id and UID count only when the flag is encrypted2. A reader has to match parentheses to find that out.

The section argument has a similar, smaller problem. The comparison with "ConnectionStringSettings" appears once where serVar is filled and again in the branch for unencrypted configuration. It is one decision about where the text comes from, so I want to make it once, before the branches, and let both of them use the result. The encrypted2 comparison gets the same treatment, because the outer if and the user-id rule both depend on it.

For the matching I use two small private methods. HasKeyPrefix does one prefix test and takes the length from the prefix itself, so the hand-typed numbers disappear. IsEncryptedPart states which prefixes count and receives a bool saying whether user-id keys are included. I considered looping over an array of prefixes, but the two groups depend on the flag differently, so I would need two arrays or a filter, and that is no clearer than four named calls.

I also considered splitting each part at the equals sign and comparing whole keys. That looks tidier, but it changes what matches. Today a part such as Password2=abc counts because only its first eight characters are compared, and a part with no equals sign can still match. Whole-key comparison would treat both differently, and a refactoring has no business doing that. For the same reason I keep String.Compare with its ignoreCase argument and do not move to an ordinal StartsWith, whose comparison rules are not the same.

Take the part Password=xyz with the flag set to encrypted. The present condition sees length 12, which is greater than 8, compares Password with password ignoring case, and enters the decrypting branch. In the new code HasKeyPrefix checks 12 against the length of "password", which is also 8, makes the same comparison and returns true. Now take User ID=abc. With encrypted, the old condition is false because the encrypted2 check fails, and IsEncryptedPart returns false because includeUserId is false. With encrypted2, both versions match the first seven characters and select the part.

The boundary deserves care. A part that is exactly password has length 8, so the strict greater-than check rejects it now, and it is kept as plain text. HasKeyPrefix must therefore use a strict comparison as well, and it has to test the length before calling Substring so that a short or empty part never throws. An empty part, as a trailing semicolon produces, fails every length check in both versions.

Choosing serVar with a conditional expression still evaluates only the selected source, so a missing entry fails or yields null just as it does today. In the unencrypted branch, the result is still the fixed name = FormsEntities text or the appSettings value. The CymeTixEntities constructor passes "FormsEntities" and "ConnectionStringSettings" along with a ref variable, and that call compiles and behaves as before because the public signature is untouched. The comment above the condition explains the prefix rule and the length checks. That explanation belongs beside HasKeyPrefix once the checks move there, while the worked example stays in the loop.

A test should pin the selection rule rather than the helpers, since they are private. Useful inputs are each of the four keys in mixed case under both flag values, a bare password with nothing after it, a key that only starts with a known prefix, and a matching part with no equals sign. Both section choices should also be exercised with the flag absent. Comparing the returned string for these inputs before and after the refactoring would show whether any part has changed sides.

@@ -22,25 +22,19 @@
             if (CachedValue == null)
             {
                 string encrypted = ConfigurationManager.AppSettings[@"ConnectionStrings" + reqitem];
-                if (encrypted == "encrypted" || encrypted == "encrypted2")
+                bool decryptUserId = encrypted == "encrypted2";
+                bool fromConnectionStrings = section == "ConnectionStringSettings";
+                if (encrypted == "encrypted" || decryptUserId)
                 {
                     String newValue = "";
-                    String serVar = "";
-                    if (section == "ConnectionStringSettings")
-                        serVar = ConfigurationManager.ConnectionStrings[reqitem].ConnectionString;
-                    else
-                        serVar = ConfigurationManager.AppSettings[section];
+                    String serVar = fromConnectionStrings
+                        ? ConfigurationManager.ConnectionStrings[reqitem].ConnectionString
+                        : ConfigurationManager.AppSettings[section];
                     foreach (string part in serVar.Split(new char[] { ';' }))
                     {
-                        // Keys match case-insensitively by prefix, and the length checks require
-                        // at least one character after the prefix. Example: with encrypted2,
-                        // Server=s;User ID=abc;Password=xyz decrypts abc and xyz and keeps
-                        // Server=s as it is.
-                        if ((part.Length > 8) && (String.Compare(part.Substring(0, 8), "password", true) == 0) ||
-                            (part.Length > 3) && (String.Compare(part.Substring(0, 3), "pwd", true) == 0) ||
-                            ((encrypted == "encrypted2") && ((part.Length > 7) && (String.Compare(part.Substring(0, 7), "user id", true) == 0) ||
-                            ((part.Length > 3)&& ( String.Compare(part.Substring(0, 3), "UID", true) == 0 )))
-                            ))
+                        // Example: with encrypted2, Server=s;User ID=abc;Password=xyz decrypts
+                        // abc and xyz and keeps Server=s as it is.
+                        if (IsEncryptedPart(part, decryptUserId))
                         {
                             int index = part.IndexOf('=');
                             // A matching part with no equals sign is left out of the result.
@@ -62,7 +56,7 @@
                 {
                     // find the 'basic' ADO.NET memory connection string and replace
                     // that with our appsettings version
-                    if (section == "ConnectionStringSettings")
+                    if (fromConnectionStrings)
                         CachedValue = "name = FormsEntities";
                     else
                         CachedValue = ConfigurationManager.AppSettings[section]; 
@@ -70,5 +64,24 @@
             }
             return CachedValue;
         }
+
+        // Password keys always hold an encrypted value; user-id keys only do so
+        // when includeUserId is set.
+        private static bool IsEncryptedPart(string part, bool includeUserId)
+        {
+            if (HasKeyPrefix(part, "password") || HasKeyPrefix(part, "pwd"))
+                return true;
+
+            return includeUserId &&
+                (HasKeyPrefix(part, "user id") || HasKeyPrefix(part, "UID"));
+        }
+
+        // Keys match case-insensitively by prefix, and the length check requires
+        // at least one character after the prefix.
+        private static bool HasKeyPrefix(string part, string prefix)
+        {
+            return (part.Length > prefix.Length) &&
+                (String.Compare(part.Substring(0, prefix.Length), prefix, true) == 0);
+        }
     }
 }
